The frame tests are meant to hold both serial links, RS232Protocal and RS485Protocal, to one frame layout, but they name each link by hand. The first theory picks the reply check with a type test. The checksum test computes RS485's checksum and only compares RS232's against it. The reply checks repeat every assertion once per class. Each new check needs a branch or a copied line per link, and a link can quietly drift out of coverage. Shared checks should run for each link from one parameter, with no assertion dropped or weakened.

Most of this class already treats the serial links as interchangeable. GenCommand is reached through a delegate built from a Type, so GenCommandBuildsTheFrameItsOwnCheckAccepts can take the link as a theory parameter. The check on the result does not follow that pattern. It is a ternary, `link == typeof(RS232Protocal) ? RS232Protocal.ChkResponseData(frame) : RS485Protocal.ChkResponseData(frame)`, which means the theory has to know which two types it can receive. A third link added to the InlineData rows would not fail. It would silently be checked by RS485's method.

The same shape shows up twice more. ChkSumIsTheTwosComplementOfTheByteSum computes RS485's checksum, compares it to "FD30", and then only asserts that RS232 gives the same bytes. ReplyChecks builds three frames and calls the RS232 and RS485 checks side by side for the lowercase and changed frames. In both tests the real assertion is the same for each link, so the per-class wording is pure duplication.

The cause is that ChkResponseData and ChkSum are static members called through their class name. GenCommand already escapes this through a delegate, and that is the pattern I want to follow. GenCommand is an instance method bound over a null target, which works because, as the class summary says, it reads no instance state. ChkResponseData and ChkSum are static, since the tests call them as RS232Protocal.ChkResponseData and RS485Protocal.ChkSum. So Delegate.CreateDelegate with just the delegate type and the MethodInfo binds them directly.

I add two helpers next to GenCommand and give them the same names as the methods they reach, just as GenCommand does. ChkResponseData(Type) returns a Func<byte[], bool>. The bool return is certain from how the result feeds a bool local and Assert.True. ChkSum(Type) returns a Func<byte[], int, int, byte[]>. I look each method up with an explicit parameter list rather than by name alone, so a future overload cannot make the lookup ambiguous.

For ChkSum, the existing calls pass the literals 0 and 14 as an offset and a length, so the parameters are probably int. If they turn out to be narrower, CreateDelegate fails on the first run instead of passing unnoticed. The unqualified helper names do not clash with the real methods, because every remaining direct call stays qualified with its class.

To stop repeating the two InlineData rows, I add a SerialLinks member that yields typeof(RS232Protocal) and typeof(RS485Protocal). The three link-generic tests take it through MemberData. ReceivingLinks already feeds a theory the same way from a property, so this matches the file's style. xUnit can serialise Type arguments in member data, as the current InlineData with typeof already shows.

I considered keeping InlineData on each theory and only replacing the ternary. That still leaves the list of links copied in three places, which is the drift I want to remove. I also considered a single helper taking the Type and the frame and using MethodInfo.Invoke. A typed delegate keeps the call sites looking like the real API and catches a signature mismatch when the delegate is bound rather than at call time, so I prefer it.

The checksum test becomes a theory that asserts, per link, that the checksum of "25014642E00201" over 0 to 14 is "FD30". Today that same input reaches "FD30" for RS485, and RS232 is only held equal to it. The ASCII codes of those fourteen characters sum to 720, which is 0x2D0, and 0x10000 minus 0x2D0 is 0xFD30. So under the new lines each link is compared against the literal on its own. This is at least as strict as before: both equalling "FD30" implies they equal each other, and a failure now names the link that is wrong rather than just saying they differ.

ReplyChecks splits in two. The lowercase frame "~25014642E00201fd30\r" must pass and the changed frame "~25014642E00202FD30\r" must fail, for each link, through ChkResponseData(link). The comment about case not mattering moves with the checks it explains. The non-hex frame "~25014642E00201FDZ0\r" currently only asserts a FormatException from RS232, and RS485 may well treat it differently. So that case becomes its own Fact that still calls RS232Protocal.ChkResponseData directly and keeps the assertion exactly as it is, without extending it to a link whose behaviour there is not pinned.

For the frame-building theory, GenCommand(link) with info { 0x01 }, address 1 and command 0x42 must still give "~25014642E00201FD30\r", and ChkResponseData(link) of that frame must return true. That is exactly what the ternary checked for the two types it knew about. With the new lines, a third type in SerialLinks gets its own check instead of falling into the RS485 branch.

Some tests stay as they are on purpose. EmptyInfoSendsLengthZero, Rs232PadsALengthWithAZeroCheckNibbleToFourDigits and ALongFrameKeepsTheLeadingZeroOfItsChecksum each pin behaviour of one link: the four-digit length with a check nibble for RS232, and the long checksum with a leading zero built by RS485. Turning them into theories would make claims about the other link that nothing here supports. They keep their class-qualified calls.

The receive-handler theory and Published are also untouched. They use GenCommand(typeof(RS232Protocal)) only as a frame source and test a different thing.

The class summary currently explains only why GenCommand is called through a delegate. I extend it so it also says the static checks go through delegates, which lets a test take its link as a parameter. Without that, the comment would no longer describe why the helpers exist.

After this, every theory over SerialLinks exercises both links through the same code path. The only remaining per-class names are in tests that are genuinely about one link, and every assertion from before is still present.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The frames the serial links send and check: 0x7E, ver, address, "46", command, length,
     /// info as hex text, checksum, 0x0D. GenCommand reads no instance state, so it is called
-    /// through a delegate without a link instance.
+    /// through a delegate without a link instance; the static checks are reached through
+    /// delegates too, so a test takes its link as a parameter and treats each link alike.
     /// </summary>
     public class FrameTests
     {
@@ -25,16 +26,27 @@
             return (Func<byte[], byte, byte, byte[]>)Delegate.CreateDelegate(typeof(Func<byte[], byte, byte, byte[]>), null, link.GetMethod("GenCommand"));
         }
 
+        private static Func<byte[], bool> ChkResponseData(Type link)
+        {
+            return (Func<byte[], bool>)Delegate.CreateDelegate(typeof(Func<byte[], bool>), link.GetMethod("ChkResponseData", new[] { typeof(byte[]) }));
+        }
+
+        private static Func<byte[], int, int, byte[]> ChkSum(Type link)
+        {
+            return (Func<byte[], int, int, byte[]>)Delegate.CreateDelegate(typeof(Func<byte[], int, int, byte[]>), link.GetMethod("ChkSum", new[] { typeof(byte[]), typeof(int), typeof(int) }));
+        }
+
+        /// <summary>The serial links that build and check the same frame.</summary>
+        public static IEnumerable<object[]> SerialLinks => new[] { new object[] { typeof(RS232Protocal) }, new object[] { typeof(RS485Protocal) } };
+
         [Theory]
-        [InlineData(typeof(RS232Protocal))]
-        [InlineData(typeof(RS485Protocal))]
+        [MemberData(nameof(SerialLinks))]
         public void GenCommandBuildsTheFrameItsOwnCheckAccepts(Type link)
         {
             byte[] frame = GenCommand(link)(new byte[] { 0x01 }, 1, 0x42);
 
             Assert.Equal("~25014642E00201FD30\r", Encoding.ASCII.GetString(frame));
-            bool ok = link == typeof(RS232Protocal) ? RS232Protocal.ChkResponseData(frame) : RS485Protocal.ChkResponseData(frame);
-            Assert.True(ok);
+            Assert.True(ChkResponseData(link)(frame));
         }
 
         [Fact]
@@ -56,13 +68,13 @@
             Assert.True(RS232Protocal.ChkResponseData(frame));
         }
 
-        [Fact]
-        public void ChkSumIsTheTwosComplementOfTheByteSum()
+        [Theory]
+        [MemberData(nameof(SerialLinks))]
+        public void ChkSumIsTheTwosComplementOfTheByteSum(Type link)
         {
-            byte[] chk = RS485Protocal.ChkSum(Encoding.ASCII.GetBytes("25014642E00201"), 0, 14);
+            byte[] chk = ChkSum(link)(Encoding.ASCII.GetBytes("25014642E00201"), 0, 14);
 
             Assert.Equal("FD30", Encoding.ASCII.GetString(chk));
-            Assert.Equal(chk, RS232Protocal.ChkSum(Encoding.ASCII.GetBytes("25014642E00201"), 0, 14));
         }
 
         [Fact]
@@ -75,18 +87,23 @@
             Assert.True(RS485Protocal.ChkResponseData(frame));
         }
 
-        [Fact]
-        public void ReplyChecks()
+        [Theory]
+        [MemberData(nameof(SerialLinks))]
+        public void ReplyChecks(Type link)
         {
             byte[] lower = Encoding.ASCII.GetBytes("~25014642E00201fd30\r");
             byte[] changed = Encoding.ASCII.GetBytes("~25014642E00202FD30\r");
+
+            // Both sides are compared as numbers, so case does not matter.
+            Assert.True(ChkResponseData(link)(lower));
+            Assert.False(ChkResponseData(link)(changed));
+        }
+
+        [Fact]
+        public void Rs232RejectsAChecksumThatIsNotHex()
+        {
             byte[] notHex = Encoding.ASCII.GetBytes("~25014642E00201FDZ0\r");
 
-            // Both sides are compared as numbers, so case does not matter.
-            Assert.True(RS232Protocal.ChkResponseData(lower));
-            Assert.True(RS485Protocal.ChkResponseData(lower));
-            Assert.False(RS232Protocal.ChkResponseData(changed));
-            Assert.False(RS485Protocal.ChkResponseData(changed));
             Assert.Throws<FormatException>(() => RS232Protocal.ChkResponseData(notHex));
         }
 
